The bot's per-frame logic is a single flat Update that mixes death handling, target pickup, chasing, firing and facing with no notion of what the bot is doing. Because of that, a dead bot re-applies its ragdoll swap every frame, and a bot that just picked up the player waits a frame before it starts moving. A player object that has been deactivated is still chased and fired at, and a bot with no target keeps walking its old path. The bot should instead move between explicit idle, chase, attack and dead states.

Right now Update does everything in one pass. After the isInitialized guard it checks MyEntity.IsDead and, if so, disables the animator, enables the ragdoll handler and disables the NavMeshAgent. Nothing remembers that this already happened, so the same three assignments repeat on every frame for as long as the dead bot exists. The comment above that block says so outright. It is harmless today, but it is the clearest sign that the controller has no state of its own and rebuilds its idea of the situation from scratch each frame.

The target handling has a similar problem. When currentTarget is null, it is set to ReferenceManager.Instance.playerObject, but SetDestination only runs in the else branch. So on the frame the target is picked up the agent gets no path, and the chase really starts one frame later. In the same frame the distance check and Shoot still run against the new target, so a bot can fire before it has ever been told to move. Only a null target is ever dropped. An inactive GameObject does not compare equal to null in Unity, so a deactivated player object stays the target: the bot keeps setting its destination to it and keeps firing at it. If the target does become null, the method returns early without touching the agent, so the agent walks out whatever path it last had.

I want Update to be driven by an explicit state: Idle when there is no usable target, Chase when the target is beyond attack range, Attack when it is inside, and Dead once the entity has died. The state lives in a private enum and a private field, so nothing outside the class changes. The spawner still calls Initialize(data) exactly as before. The ragdoll handler still reads bot.MyEntity from the root's BotController, and both of those stay untouched.

Dead becomes a terminal state. The first check in Update after initialization returns if the state is already Dead. Otherwise, if MyEntity.IsDead, a small EnterDeadState method sets the state and performs the animator, ragdoll and agent swap exactly once. The ragdoll handler only gets switched on once now instead of being re-enabled every frame. Since enabling an already-enabled component does nothing in Unity, anything it probably does in OnEnable, such as removing the entity from activeEnemies, happens the same number of times as before.

Target acquisition first drops a target whose GameObject is not activeInHierarchy. Then, if there is no target, it takes the player object only when that object exists and is active. If no target remains, the bot enters Idle and returns. The transition into Idle, and only the transition, calls ResetPath on the agent when it is on the NavMesh, so a bot that loses its target stops where it is instead of finishing its stale path. I guard with isOnNavMesh because ResetPath on an agent that is not placed on a NavMesh logs errors, and the existing SetDestination call is already guarded the same way.

Once a target exists, the distance is computed as before. The state is then chosen by comparing it to the attack range. That range moves into a GetAttackRange helper that keeps the existing rule: weaponData.range, multiplied by ReferenceManager.Instance.enemyChargeRange for a MeleeChargeWeapon. SetDestination then runs in both Chase and Attack, in the same frame as the target is acquired. That removes the one-frame delay. It also keeps the current behaviour of still steering toward the target while in range, and the stopping distance set in Initialize keeps the agent from crowding it. Shoot is called only in Attack.

I considered letting Attack skip SetDestination entirely and rely only on the stopping distance. That would change how charge bots behave, though. Their attack range is the weapon range times the charge factor, so they enter Attack well before they reach the stopping distance, and they should keep closing in. Keeping SetDestination in both states preserves that exactly.

Facing moves into UpdateFacing. The existing code has two identical branches for MeleeChargeWeapon and plain MeleeWeapon. Both do LookAt and then flatten the rotation to yaw only, so I merge them into one. A melee bot whose swing is running gets speed 0 and does not turn. Otherwise its speed goes back to originalSpeed and it turns around the vertical axis only. Non-melee bots still LookAt fully, including pitch. UpdateFacing runs after Shoot, as the current melee block does. That order matters: Shoot can start a swing and set isMeleeing in the same frame, and the bot must stop in that frame rather than the next.

Some examples. Take a melee charge bot whose weapon has range 2 and a charge factor of 3, so the attack range is 6. With the player 5 units away, the current code shoots, and the new code enters Attack, steers toward the player and shoots. At 8 units the current code does not shoot, and the new code is in Chase and does not shoot either. On the very first frame with the player 10 units away, the current code assigns currentTarget without calling SetDestination, and the agent has no destination until the next frame. The new code assigns the target, enters Chase and calls SetDestination in that frame.

If the player object is deactivated while a ranged bot is 3 units away with range 5, the current code keeps it as the target, sets the destination to its position and calls Shoot every frame. The new code drops it. It finds that playerObject is inactive and so takes no replacement, enters Idle, resets the path and returns without shooting. When the player object becomes active again, the next frame picks it up and the bot goes to Chase or Attack depending on distance.

There are a few edge cases. If the target disappears in the middle of a melee swing, the agent speed stays 0 while the bot is Idle. That is harmless because Idle has no path, and the next frame in Chase or Attack runs UpdateFacing and restores originalSpeed once the swing has ended. The initial state is Idle, so a bot that starts with no target does not call ResetPath on a path it never had, because SetState ignores same-state transitions. A dead bot never leaves Dead, which matches the current behaviour where IsDead always ends the frame. ReferenceManager.Instance.playerObject is probably set before any bot spawns, but the new lookup tolerates it being null either way.

A test should pin down several things. The ragdoll swap happens once and the dead bot's Update does nothing afterwards. SetDestination is issued on the same frame the target is acquired. A deactivated target leads to Idle with a cleared path and no Shoot. The attack threshold for a charge weapon is range times enemyChargeRange, strict less-than as today, so a distance exactly equal to 6 in the example stays in Chase. A melee bot that starts a swing in Attack has its speed set to 0 in that same frame.

@@ -15,6 +15,16 @@
     private NavMeshAgent        _navMeshAgent;
 
     private float               originalSpeed;
+
+    private enum BotState
+    {
+        Idle,
+        Chase,
+        Attack,
+        Dead
+    }
+
+    private BotState            currentState = BotState.Idle;
 
 
     private bool                isInitialized;
@@ -54,43 +64,31 @@
         isInitialized = true;
     }
 
-    void Update()
+    // Only a real change of state has side effects; entering Idle clears the agent's old path.
+    private void SetState(BotState newState)
     {
-        if(!isInitialized)
+        if(currentState == newState)
         {
             return;
         }
-        // A dead bot swaps animation for the ragdoll and disables its agent, and this repeats
-        // every frame.
-        if(MyEntity.IsDead)
+        currentState = newState;
+        if(newState == BotState.Idle && _navMeshAgent.isOnNavMesh)
         {
-            MyEntity.entityAnimator._animator.enabled = false;
-            MyEntity.entityAnimator.ragdollHandler.enabled = true;
-            _navMeshAgent.enabled = false;
-            return;
+            _navMeshAgent.ResetPath();
         }
-        // With no target, the player object is taken, and the chase toward it starts on the next
-        // frame.
-        if(currentTarget == null)
-        {
-            currentTarget = ReferenceManager.Instance.playerObject;
-        }
-        else
-        {
-            if(_navMeshAgent.isOnNavMesh)
-            {
-                _navMeshAgent.SetDestination(currentTarget.transform.position);
-            }
-        }
+    }
 
-        if(currentTarget == null)
-        {
-            return;
-        }
+    // A dead bot swaps animation for the ragdoll and disables its agent, once.
+    private void EnterDeadState()
+    {
+        currentState = BotState.Dead;
+        MyEntity.entityAnimator._animator.enabled = false;
+        MyEntity.entityAnimator.ragdollHandler.enabled = true;
+        _navMeshAgent.enabled = false;
+    }
 
-
-        float distanceToTarget = Vector3.Distance(transform.position, currentTarget.transform.position);
-
+    private float GetAttackRange()
+    {
         float weaponRange = MyEntity.currentWeapon.weaponData.range;
         // Charge weapons fire from farther out: range 2 with a charge factor of 3 fires inside 6
         // units.
@@ -98,41 +96,88 @@
         {
             weaponRange *= ReferenceManager.Instance.enemyChargeRange;
         }
-        if (distanceToTarget < weaponRange)
-        {
-            MyEntity.currentWeapon.Shoot();
-        }
+        return weaponRange;
+    }
 
+    private void UpdateFacing()
+    {
         if(MyEntity.currentWeapon is MeleeWeapon meleeWeapon)
         {
-            if(!meleeWeapon.isMeleeing)
+            if(meleeWeapon.isMeleeing)
             {
-                _navMeshAgent.speed = originalSpeed;
-                if(meleeWeapon is MeleeChargeWeapon)
-                {
-
-                    transform.LookAt(currentTarget.transform);
-                    transform.eulerAngles = new Vector3(0f, transform.eulerAngles.y, 0f);
-                }
-                else
-                {
-                    transform.LookAt(currentTarget.transform);
-                    transform.eulerAngles = new Vector3(0f, transform.eulerAngles.y, 0f);
-                }
-            }
-            else
-            {
-                // While a swing runs, the agent stands still, and the return skips turning toward
-                // the target.
+                // While a swing runs, the agent stands still and the bot does not turn.
                 _navMeshAgent.speed = 0f;
                 return;
             }
+            _navMeshAgent.speed = originalSpeed;
+            // Melee bots turn only around the vertical axis.
+            transform.LookAt(currentTarget.transform);
+            transform.eulerAngles = new Vector3(0f, transform.eulerAngles.y, 0f);
         }
         else
         {
             // Non-melee bots face the target fully, including pitch.
             transform.LookAt(currentTarget.transform);
         }
+    }
+
+    void Update()
+    {
+        if(!isInitialized)
+        {
+            return;
+        }
+        // Dead is final: the ragdoll swap runs once on entering it and later frames do nothing.
+        if(currentState == BotState.Dead)
+        {
+            return;
+        }
+        if(MyEntity.IsDead)
+        {
+            EnterDeadState();
+            return;
+        }
+        // An inactive target is dropped; with no target, the player object is taken if it is
+        // active, and the chase toward it starts in the same frame.
+        if(currentTarget != null && !currentTarget.activeInHierarchy)
+        {
+            currentTarget = null;
+        }
+        if(currentTarget == null)
+        {
+            GameObject player = ReferenceManager.Instance.playerObject;
+            if(player != null && player.activeInHierarchy)
+            {
+                currentTarget = player;
+            }
+        }
+
+        if(currentTarget == null)
+        {
+            SetState(BotState.Idle);
+            return;
+        }
+
+
+        float distanceToTarget = Vector3.Distance(transform.position, currentTarget.transform.position);
+
+        // The bot attacks inside the attack range and chases the target otherwise.
+        SetState(distanceToTarget < GetAttackRange() ? BotState.Attack : BotState.Chase);
+
+        // Steering continues while attacking; the stopping distance keeps the agent at weapon
+        // range.
+        if(_navMeshAgent.isOnNavMesh)
+        {
+            _navMeshAgent.SetDestination(currentTarget.transform.position);
+        }
+
+        if(currentState == BotState.Attack)
+        {
+            MyEntity.currentWeapon.Shoot();
+        }
+
+        // Facing runs after Shoot so a swing started this frame stops the agent at once.
+        UpdateFacing();
 
 
 
